The step requirement ids are judged by how they are typed rather than by which number they are. A step holding "010" is treated as uncovered even when the test already covers 10, and "15" in one step and "015" in another can both end up in the published list. A trailing "10, " is also rejected as an invalid id because of the space after the comma. Ids should count as the same whenever they are the same number, and be looked up and published as plain numbers. Blank entries should be ignored. Message wording, including the entry as typed, should stay as it is.

The loop splits the step field on commas and asks int.TryParse whether each trimmed entry is a number. The parsed value goes into a variable called junk and is never used again. From there on every comparison works on reqId.Trim(), which is text. So the code proves that an entry is a number and then forgets which number it is. That is the root of the problem: two spellings of one id pass the check and are then treated as two ids.

Take a test that covers 10 and a step field of "010, 15, 015". Under the present lines "010" parses, is not found in addReqIds because that list holds "10", and goes on to AlmEntityExists. If the lookup accepts it and it supports coverage, "010" joins onlyStepReqIds, although the test already covers that requirement. Then "15" is collected, and "015" is collected as well, because Contains compares strings. The list comes out as 010, 15, 015 where only 15 is new. Whatever reads it probably tries to add coverage that is already there.

Spacing has a related fault. The split uses RemoveEmptyEntries, which drops truly empty pieces but keeps a piece made only of a space. A field of "10, " therefore gives "10" and " ". The second one trims to an empty string, fails the parse and produces an invalid-id line whose id part is blank. A user who leaves a trailing comma and a space is blocked, while one who leaves only the comma is not. I want both to behave like the empty case that is already tolerated.

The lookup has a smaller inconsistency of its own. AlmEntityExists receives reqId untrimmed, so for "10, 15" it is handed " 15", while the lists hold "15". The lookup probably copes with a leading space, but I would rather not depend on that. Once there is a single plain form of the id, it makes sense for the lookup and both lists to use that same form.

My approach is a small helper that trims and parses the entry, then writes the parsed number back out as text. It keeps the same int.TryParse call, so exactly the same entries count as integers as today, and "abc" still fails. Turning both lists into List<int> would also work, but then the coverage ids would have to be parsed as they are gathered, and I would need a rule for a value that does not parse. Trimming leading zeros by hand would miss a form such as "+15", which the parser accepts. Keeping strings leaves the coverage side alone. It does assume that RQ_REQ_ID already comes back as a plain number, which is probably so for an id assigned by the system.

With the new lines, the field "010, 15, 015, " on the test covering 10 behaves as one would expect. "010" becomes "10" and is skipped as covered. " 15" becomes "15", is looked up in that form and is collected if it exists and supports coverage. " 015" also becomes "15" and is already collected. The final blank piece is passed over without a line. Only 15 is collected.

The messages keep quoting reqId as typed, because that is what the user has to find in the step. A number that does not exist still adds a line for each occurrence, since nothing remembers it, and I leave that as it is. A negative entry still parses and still reaches the lookup, so its handling is unchanged too. The comments on the two lists, the worked example and the opening summary all need to describe the comparison by number and the skipped blanks.

A test should pin down that "010" against coverage of 10 collects nothing and triggers no lookup, and that "15" in one step and "015" in another give a single 15. It should also check that "10, " raises no complaint, that " 15" reaches the lookup as "15", and that "abc" is still reported exactly as typed.

@@ -2,7 +2,9 @@
  * Validates the comma-separated requirement ids held in a configurable step field of a test. When
  * all are valid, it publishes the ids the test does not already cover as a global variable. The
  * test's current coverage is gathered first. Each step's ids are then checked for being integers
- * and are looked up in ALM only when not already covered or collected. All problems across all
+ * and are looked up in ALM only when not already covered or collected. Ids are compared by
+ * number, so spacing and leading zeros do not matter, and blank entries are ignored.
+ * All problems across all
  * steps are reported at once in a failed-show-message exception, and in that case the variable is
  * not set.
  */
@@ -50,6 +52,18 @@
 			return SHORT_DESC;
 		}
 
+		/// <summary>
+		/// Reads one entry of the step field as an integer and gives it back in its plain form, so
+		/// that " 15", "015" and "+15" all become "15". Returns false if it is not an integer.
+		/// </summary>
+		private static bool TryGetPlainReqId(string entry, out string plainReqId)
+		{
+			int reqIdNumber;
+			bool isInteger = int.TryParse(entry.Trim(), out reqIdNumber);
+			plainReqId = isInteger ? reqIdNumber.ToString() : null;
+			return isInteger;
+		}
+
 		public override void Verification()
 		{
 			StringBuilder invalidReqIds = new StringBuilder();
@@ -61,8 +75,8 @@
 			// Holds the ids the test already covers, deduplicated; ids found here need no lookup.
 			List<string> addReqIds = new List<string>();
 
-			// Ids that appear only in steps, exist, and support coverage; each is kept once, and
-			// this is the list published at the end.
+			// Ids that appear only in steps, exist, and support coverage; each is kept once in its
+			// plain form, however the steps spell it, and this is the list published at the end.
 			List<string> onlyStepReqIds = new List<string>();
 
 			Dictionary<string, Dictionary<string, string>> testCovDict = testSupport.GetCoveredRequirementFields(
@@ -81,31 +95,36 @@
 
 			foreach (KeyValuePair<string, Dictionary<string, string>> pair in stepFieldDict)
 			{
-				// Example: with coverage {10, 12}, the field value "10, 15,abc,,15" splits into
-				// "10", " 15", "abc", "15", with the empty entry dropped. 10 is skipped as
-				// covered; 15 is looked up once and added if it supports coverage; "abc" yields an
-				// invalid-id line, which then blocks the operation.
+				// Example: with coverage {10, 12}, the field value "010, 15,abc,, ,015" splits into
+				// "010", " 15", "abc", " ", "015", with the empty entry dropped. "010" is skipped as
+				// covered; 15 is looked up once and added if it supports coverage; the blank entry
+				// is ignored; "abc" yields an invalid-id line, which then blocks the operation.
 				string[] reqIdSplit = pair.Value[stepReqField].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 				foreach (string reqId in reqIdSplit)
 				{
-					int junk = 0;
-					if (!int.TryParse(reqId.Trim(), out junk))
+					// The split keeps entries made only of spaces, such as the end of "10, ".
+					if (string.IsNullOrWhiteSpace(reqId))
+						continue;
+
+					// Messages quote the entry as typed; all else uses the plain form.
+					string plainReqId;
+					if (!TryGetPlainReqId(reqId, out plainReqId))
 					{
 						invalidReqIds.AppendLine("Step " + pair.Value["DS_STEP_NAME"] + " contains invalid ReqId: " + reqId);
 						continue;
 					}
 
-					if (!addReqIds.Contains(reqId.Trim()))
+					if (!addReqIds.Contains(plainReqId))
 					{
-						if (!onlyStepReqIds.Contains(reqId.Trim()))
+						if (!onlyStepReqIds.Contains(plainReqId))
 						{
 							bool supportCoverage = false;
 							// A nonexistent id is not remembered, so each occurrence of it adds
 							// its own line.
-							if (reqSupport.AlmEntityExists(reqId, out supportCoverage))
+							if (reqSupport.AlmEntityExists(plainReqId, out supportCoverage))
 							{
 								if (supportCoverage)
-									onlyStepReqIds.Add(reqId.Trim());
+									onlyStepReqIds.Add(plainReqId);
 								else
 									invalidReqIds.AppendLine("Step " + pair.Value["DS_STEP_NAME"] + " contains a ReqId<" + reqId + "> that doesn't support coverage");
 							}
